The screen aspect ratio is measured only once, when the component starts, and each scene is scaled only once after it loads. If the window is resized, or a device rotates after start-up, the static Aspect and the scaled menu and level objects stay fitted to the old screen until another scene loads. The Running checks then also compare against a stale ratio. Please keep Aspect and the scene scaling in step with the actual screen size while a scene is running. A level that turns 4:3 after being scaled should get back its original layout.

Today the component reads Screen.width and Screen.height once in Start, stores them in Width and Height, and computes the static Aspect from them. FixedUpdate scales the named objects of the loaded scene while isAspectSet is false, then sets the flag. OnLevelWasLoaded clears the flag for the next scene. Nothing ever looks at the screen size again. When a desktop window is resized, or a handheld switches orientation, Aspect keeps the start-up value, and every localScale set for LevelSelection, MainMenu, the lvl scenes and MYsceneRes stays sized for a screen that no longer exists.

The cause is structural, not a wrong formula. Measuring lives only in Start, and scaling lives inline in FixedUpdate behind a flag that only a scene load can reset. To follow the screen, I need measuring and scaling to be things that can run again. So I pull the measurement out of Start into a MeasureScreen method, and the per-scene branches out of FixedUpdate into a ScaleScene method. FixedUpdate then becomes a small driver. It compares the current Screen.width and Screen.height with the stored Width and Height. When either differs and a measurement succeeds, it clears isAspectSet. Then it runs ScaleScene while the flag is false, exactly as before.

I considered remeasuring every fixed step unconditionally. I rejected it because MeasureScreen logs the width, height and aspect each time, and that would flood the log. Comparing against the last measured Width and Height gives a cheap change check and keeps logging to the moments when something really changed. Screen.width is an int and Width a float, but screen sizes are small whole numbers, so the comparison is exact.

I also considered clearing isAspectSet from a separate Update method. Keeping the check in FixedUpdate means the measure-then-scale order is obvious in one place. It also keeps the existing retry behaviour. If a named object is missing, ScaleScene throws before isAspectSet is set, so the next fixed step tries again. I move that comment into the new FixedUpdate and reword it to name ScaleScene instead of "the access above".

Running ScaleScene a second time in the same scene is only safe if its result does not depend on what it did before. The LevelSelection, MainMenu and MYsceneRes branches assign absolute scales computed from Aspect, for example (Aspect/Aspect5x3)*2.57f for the background. Running them again after a resize simply overwrites the old values with correct ones. The lvl branch is the exception. When Aspect rounds to the same two places as Aspect4x3, it deliberately leaves MainResolutionObject untouched. After a resize, "untouched" would mean "still scaled for the previous ratio".

To handle that, I record the scale MainResolutionObject had before this component first scaled it in the scene. I keep it in a levelScale field with a hasLevelScale flag. In the 4:3 case, if a scale was recorded, I put it back. If nothing was recorded, nothing was ever changed, so I still leave the object alone. OnLevelWasLoaded clears hasLevelScale next to isAspectSet, so a new level records its own starting scale. hasLevelScale is an instance field and isAspectSet is static. The level scale belongs to whichever component scaled that object, so per-instance is the right home for it.

One detail in that branch matters for compatibility. Today a 4:3 screen in a lvl scene never calls GameObject.Find, so a level without MainResolutionObject does not throw, and the flag gets set. In the new lines I call GameObject.Find up front, but it only returns null for a missing object. The transform is touched in the 4:3 path only when hasLevelScale is true, which means the object existed earlier. A 4:3 level without the object still passes without an exception.

Two examples. A lvl scene starts on 1280x720. Aspect is 1.7778 and MainResolutionObject gets an x scale of about 1.067. Then the window is resized to 1024x768. Under the present lines nothing changes, and the level stays stretched by 1.067 on a 4:3 screen. Under the new lines the next fixed step sees 1024 differing from 1280 and remeasures to 1.3333, which rounds to 1.33 like Aspect4x3. The scale recorded before the first scaling is restored, so the layout is unscaled as a fresh 4:3 start would leave it.

Second example: a MainMenu on a phone starting at 1280x720 and rotated to 720x1280. Today the menu keeps x scale 1.067. With the change, Aspect becomes 0.5625 and the x scale becomes 0.5625/1.6667, about 0.3375. That is what the existing formula gives for that screen; fitting portrait is not part of this task.

A zero or negative height needs care. A minimised window can report one, and Width / Height would give an infinite or NaN Aspect that then leaks into every localScale. MeasureScreen returns false and changes nothing when Screen.height is not positive. FixedUpdate only clears the flag when the measurement succeeded. While the window is minimised, the change check keeps seeing a difference but nothing is rescaled. Once a real size comes back, it is measured and applied.

This guard also runs at start-up. If Start ever saw a non-positive height, Width and Height stay at 0. Aspect keeps its previous static value instead of becoming infinite or NaN. The texture-limit check in Start still fires, because Height <= 4 holds for 0. The 800-wide test and the logging of MyAspect, width, height and aspect are unchanged for normal screens.

The Running methods need no change. They read the static Aspect each time they are called, so after a remeasure they compare the new ratio against the reference values. RunningRes still keeps its previous label when a check fails, as the existing comment says. A caller that wants the label for the current screen calls the check again, as it does today. The component that Levels.cs adds to the camera keeps working through AddComponent with no new setup. Start, FixedUpdate and OnLevelWasLoaded remain the entry points, and no public member is renamed.

The header comment currently says scaling happens once per loaded scene and describes FixedUpdate scaling while the flag is false. I rewrite it to say that a change of Screen.width or Screen.height also triggers a new measurement and clears isAspectSet. The inline comment on the 4:3 level case gains a sentence about restoring the recorded scale. The comments on the LevelSelection scale factor, the name matching order and the tolerances stay true as written.

A test should pin down the following. Changing the screen size inside a scene updates Aspect and the scales in every scene kind. A lvl scene scaled at 16:9 and then resized to 4:3 returns MainResolutionObject to its loaded scale. A lvl scene that starts at 4:3 and never had the object does not throw and sets the flag. A non-positive height leaves Aspect and all scales untouched. Loading a new level after a resize records that level's own starting scale, not the previous level's.

@@ -1,9 +1,11 @@
 /*
  * Measures the screen aspect ratio and scales named scene objects to fit it, once per loaded
- * scene. Start stores width over height in the static Aspect. While isAspectSet is false,
- * FixedUpdate scales objects found by name according to the loaded scene and then sets the flag;
- * OnLevelWasLoaded clears it so the next scene is scaled too. The Running methods compare Aspect
- * with reference ratios and record a label in RunningRes.
+ * scene and again whenever the screen size changes. Start stores width over height in the static
+ * Aspect. FixedUpdate measures again when Screen.width or Screen.height differ from the last
+ * measurement and then clears isAspectSet; while isAspectSet is false, it scales objects found by
+ * name according to the loaded scene and then sets the flag. OnLevelWasLoaded clears it so the
+ * next scene is scaled too. The Running methods compare Aspect with reference ratios and record a
+ * label in RunningRes.
  */
 using UnityEngine;
 
@@ -25,6 +27,10 @@
 	float Height;
 	public string RunningRes;
 	public static bool isAspectSet;
+	
+	// Scale the level's MainResolutionObject had before it was first scaled in this scene.
+	Vector3 levelScale;
+	bool hasLevelScale;
 	
 	float MyAspect;//my aspect ratio
 	
@@ -64,6 +70,22 @@
 		MyAspect = Aspect4x3;
 		
 		Debug.Log("my Aspect "+MyAspect);
+		MeasureScreen();
+		if(Width == 800 || Height <= 4){
+			QualitySettings.masterTextureLimit = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Reads the current screen size into Width and Height and recomputes Aspect.
+	/// Returns false and changes nothing when the screen height is not positive.
+	/// </summary>
+	bool MeasureScreen()
+	{
+		if (Screen.height <= 0)
+		{
+			return false;
+		}
 		Width = Screen.width;
 		Debug.Log("Width"+Width);
 		Height = Screen.height;
@@ -71,16 +93,37 @@
 		
 		Aspect = Width / Height;
 		Debug.Log ("Screen Aspect "+Aspect);
-		if(Width == 800 || Height <= 4){
-			QualitySettings.masterTextureLimit = 0;
-		}
+		return true;
+	}
+	
+	bool ScreenSizeChanged()
+	{
+		return Screen.width != Width || Screen.height != Height;
 	}
 	
 	
 	void FixedUpdate()
 	{
+		// A change of resolution or orientation measures the screen again and rescales the scene.
+		if (ScreenSizeChanged() && MeasureScreen())
+		{
+			isAspectSet = false;
+		}
 		if (isAspectSet == false)
 		{
+			ScaleScene();
+			// If a named object is missing, ScaleScene throws before this line, so scaling is
+			// tried again on the next fixed step.
+			isAspectSet = true;
+		}
+	}
+	
+	/// <summary>
+	/// Scales the objects of the loaded scene to the current Aspect. Scales are set outright or
+	/// restored, so running this again after the screen changes matches a fresh scene.
+	/// </summary>
+	void ScaleScene()
+	{
 		// LevelSelection and MainMenu are matched by exact name, while the last two cases match by
 		// substring and are checked in this order.
 		if(Application.loadedLevelName=="LevelSelection")
@@ -103,13 +146,24 @@
 		
 			
 			// Both values are rounded to two places, so a 1024x768 screen (1.33 against 1.33)
-			// keeps its level layout unscaled.
+			// keeps its level layout unscaled. A level that was scaled for another ratio before
+			// the screen became 4:3 gets back the scale it had before it was first scaled.
+			GameObject levelObject = GameObject.Find("MainResolutionObject");
 			if((System.Math.Round(Aspect,	2))  ==  (System.Math.Round(Aspect4x3,2)))
 			{
+				if (hasLevelScale)
+				{
+					levelObject.transform.localScale = levelScale;
+				}
 			}
 			else
 			{
-				GameObject.Find("MainResolutionObject").transform.localScale = new Vector3( (Aspect/Aspect5x3)   , 1  , 1 );
+				if (!hasLevelScale)
+				{
+					levelScale = levelObject.transform.localScale;
+					hasLevelScale = true;
+				}
+				levelObject.transform.localScale = new Vector3( (Aspect/Aspect5x3)   , 1  , 1 );
 			}
 			
 		}
@@ -119,10 +173,6 @@
 		}
 				
 		
-		// If a named object is missing, the access above throws before this line, so scaling is
-		// tried again on the next fixed step.
-		isAspectSet = true;
-	}
 	}
 	
 	void OnGUI()
@@ -135,6 +185,7 @@
 		// isAspectSet is static, so clearing it here makes the next FixedUpdate of any
 		// ResolutionCheck rescale the new scene.
 		isAspectSet = false;
+		hasLevelScale = false;
 	}
 	public bool RunningTab()
 	{
